The claim extension methods on `ClaimsPrincipal` only ever read the first claim of a given type. A principal can carry several claims of one type, such as one per role or group, and callers currently cannot get at the later ones through these helpers. Please make it possible to read every claim of a type as strings, JSON-deserialised objects, ints or Guids. Results should keep claim order and duplicates, and be empty when nothing matches. Int and Guid values that do not parse should be left out; malformed JSON should still throw. The existing single-value methods must behave exactly as before.

The header comment states the present contract plainly: these methods read the first claim of a given type and convert its value to a string, a JSON-deserialised object, an int, a Guid or a bool. That suits a claim that occurs once, such as a user id. It does not suit a claim type that repeats, because a `ClaimsPrincipal` is free to hold several claims of one type, and everything after the first is unreachable through this class.

The cause lies in the return types and not in a faulty condition. `GetClaimString` ends by returning one `claim.Value` or null, and the int version ends in a single 0 when it has nothing to offer. A caller who needs all the values has to go back to the `Claims` collection, filter it by type and repeat the conversion by hand. That is exactly the work this class exists to take away, so the gap belongs here.

A concrete case shows it. Suppose a principal holds two claims of type "role", with the values "admin" and "editor" in that order. `GetClaimString("role")` gives "admin", and nothing in the result hints that "editor" exists. With the new `GetClaimStrings("role")`, the caller gets a list holding "admin" and then "editor". `GetClaimString` itself still gives "admin", because I leave its body alone.

I considered changing the existing methods, for example by joining repeated values into one string. That would alter what current callers receive as soon as a second claim appears, and it would need a separator that could also occur inside a value. Separate methods that return lists avoid both problems. They sit directly after their single-value counterparts, so someone reading the class finds the two forms together and can choose between them.

The filtering goes into one private method, `GetClaimValues`, which selects the values of all claims whose `Type` equals the key. It uses the same `==` string comparison that the header comment promises for every method, so a key that differs only in case still matches nothing. It also skips a null `Value`, in line with the `claim?.Value != null` check in the existing code. I do not route the old methods through it, since they work and rewriting them would add risk without changing anything for callers.

Ints need a decision about values that do not parse. The single-value method falls back to 0, and the header already admits that callers cannot tell this from a real 0. In a list the same fallback would be worse, because a 0 among genuine numbers looks like an entry of its own. `GetClaimInts` therefore adds a value only when `int.TryParse` succeeds, and otherwise moves on to the next claim.

Take three claims of one type with the values "abc", "4" and "9". `GetClaimInt` looks at "abc" alone and gives 0. `GetClaimInts` gives 4 and 9. If the only claim holds "abc", the list is empty, so the caller sees that there is no usable number. The price is that an empty list does not say whether claims were absent or unparseable, and I state the skipping rule in the header and the doc comment so that nobody is surprised by it.

`GetClaimGuids` follows the same rule for the same reason. `Guid.Empty` is a poor placeholder in a list of keys, because code that loops over the result would try to look up a record under it. A claim that really contains the all-zero Guid does parse, however, so it stays in the list. Only text that `Guid.TryParse` rejects is dropped.

JSON is different, because the present method does not swallow errors: it returns whatever `JsonConvert.DeserializeObject<T>` produces, and malformed text makes that call throw. `GetClaimJSONList<T>` keeps that behaviour for each claim, so one malformed value makes the whole call throw. Dropping such a value silently would make the two JSON methods disagree about the same input. The element type is `T?`, matching the nullable return type that `DeserializeObject` has, since the JSON literal null yields a null entry for a reference type.

The JSON version deserialises each claim into one `T` and does not flatten arrays. With two claims holding {"Id":1} and {"Id":2}, the list has two objects. If instead one claim holds a whole JSON array, the existing `GetClaimJSON` with a list type as `T` is the right call. Guessing between the two layouts inside one method would make its result depend on the data in a way that callers could not predict.

I leave out a list form for bool. A series of true and false values without anything to tell them apart carries little meaning, and I can think of no sensible use for it. The header will say that bool has only the single-value form, so that the asymmetry reads as a choice. Duplicates, on the other hand, are kept: a caller who wants distinct values can apply `Distinct()`, whereas a caller who needs the repeats could not recover them afterwards.

All four methods return a filled `List<T>` and not a lazy sequence. The parsing therefore happens once, and a JSON error surfaces at the call itself and not later during some enumeration. `List<T>` requires `System.Collections.Generic`, which I import explicitly. The header comment also has to change, since its opening sentence, that the methods read the first claim, is no longer true of the whole class.

Tests should pin down the order of two string claims, the preservation of a repeated value, and an empty list for a type that does not occur. For ints and Guids, an unparseable value placed between two good ones should vanish without disturbing its neighbours. For JSON, one case should check two objects and another should check that a malformed second claim throws. It is also worth asserting that each single-value method still returns the first claim when several exist, because that is the behaviour existing callers probably rely on.

@@ -1,12 +1,19 @@
 /*
- * Extension methods that read the first claim of a given type from a ClaimsPrincipal and convert
- * its value to a string, a JSON-deserialised object, an int, a Guid or a bool. Each method matches
- * the claim type with ordinal, case-sensitive string equality. When the claim is absent, or for
- * the parsed types unparseable, each falls back to null, default(T), 0, Guid.Empty or false, so
+ * Extension methods that read claims of a given type from a ClaimsPrincipal and convert their
+ * values to strings, JSON-deserialised objects, ints, Guids or bools. Each method matches the
+ * claim type with ordinal, case-sensitive string equality.
+ *
+ * The single-value methods read only the first matching claim. When it is absent, or its int, Guid
+ * or bool value does not parse, they fall back to null, default(T), 0, Guid.Empty or false, so
  * callers cannot tell that case from a claim that really holds the default.
+ *
+ * The list methods read every matching claim, keep claim order and duplicates, and give an empty
+ * list when there is none. Int and Guid values that do not parse are left out. A bool has only the
+ * single-value form.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Claims;
 
@@ -32,6 +39,17 @@
         }
 
         /// <summary>
+        /// Retrieve the values of every claim of a type
+        /// </summary>
+        /// <param name="claimsPrincipal"></param>
+        /// <param name="key"></param>
+        /// <returns>The values in claim order, empty when no claim matches</returns>
+        public static List<string> GetClaimStrings(this ClaimsPrincipal claimsPrincipal, string key)
+        {
+            return GetClaimValues(claimsPrincipal, key).ToList();
+        }
+
+        /// <summary>
         /// Retrieve a claim
         /// </summary>
         /// <param name="claimsPrincipal"></param>
@@ -48,6 +66,20 @@
             }
 
             return default(T);
+        }
+
+        /// <summary>
+        /// Retrieve every claim of a type, each deserialised from JSON into one object
+        /// </summary>
+        /// <param name="claimsPrincipal"></param>
+        /// <param name="key"></param>
+        /// <returns>The objects in claim order, empty when no claim matches</returns>
+        public static List<T?> GetClaimJSONList<T>(this ClaimsPrincipal claimsPrincipal, string key)
+        {
+            // As in GetClaimJSON, malformed JSON in any of the claims makes JsonConvert throw.
+            return GetClaimValues(claimsPrincipal, key)
+                .Select(value => JsonConvert.DeserializeObject<T>(value))
+                .ToList();
         }
 
         /// <summary>
@@ -75,6 +107,25 @@
         }
 
         /// <summary>
+        /// Retrieve every claim of a type as ints, leaving out values that do not parse
+        /// </summary>
+        /// <param name="claimsPrincipal"></param>
+        /// <param name="key"></param>
+        /// <returns>The ints in claim order, empty when there are none</returns>
+        public static List<int> GetClaimInts(this ClaimsPrincipal claimsPrincipal, string key)
+        {
+            var results = new List<int>();
+            foreach (var value in GetClaimValues(claimsPrincipal, key))
+            {
+                // A 0 in place of an unparseable value would look like a real entry.
+                if (int.TryParse(value, out int res))
+                    results.Add(res);
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Retrieve a claim as a guid key
         /// </summary>
         /// <param name="claimsPrincipal"></param>
@@ -99,6 +150,24 @@
         }
 
         /// <summary>
+        /// Retrieve every claim of a type as guid keys, leaving out values that do not parse
+        /// </summary>
+        /// <param name="claimsPrincipal"></param>
+        /// <param name="key"></param>
+        /// <returns>The guids in claim order, empty when there are none</returns>
+        public static List<Guid> GetClaimGuids(this ClaimsPrincipal claimsPrincipal, string key)
+        {
+            var results = new List<Guid>();
+            foreach (var value in GetClaimValues(claimsPrincipal, key))
+            {
+                if (Guid.TryParse(value, out Guid res))
+                    results.Add(res);
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Retrieve a claim as a bool
         /// </summary>
         /// <param name="claimsPrincipal"></param>
@@ -121,5 +190,13 @@
 
             return false;
         }
+
+        // Shared by the list methods: the raw values of all claims of one type, in claim order.
+        private static IEnumerable<string> GetClaimValues(ClaimsPrincipal claimsPrincipal, string key)
+        {
+            return claimsPrincipal.Claims
+                .Where(a => a.Type == key && a.Value != null)
+                .Select(a => a.Value);
+        }
     }
 }
